When a piece in a skeleton sheet has no row for frame 0, its offset in frame 0 and in every other frame without a row silently becomes zero, so the piece collapses onto its parent for part of the animation. Such a piece should hold an offset the sheet really gives it. Sheets whose pieces all have a frame 0 row must load exactly as before.

The gap filling treats frame 0 as a given. The loop starts at frame 1 and copies Offsets[p][0] into every frame whose given flag is false, without ever asking whether given[p, 0] is true. If the sheet has no frame 0 row for that piece, the value being copied was never read from the sheet. It is presumably just the Vector2 default of zero, so frame 0 and all the other gaps end up at (0, 0). Nothing is thrown, and the mistake only shows up as a limb drawn in the wrong place.

Take a piece in a four-frame sheet with rows only for frame 2 at (3, -5) and frame 3 at (4, -5). The present loop leaves frame 0 at (0, 0), copies that into frame 1, and keeps the two given frames, so the piece jumps by several pixels between frames 1 and 2. With the new behaviour frames 0 and 1 both hold (3, -5). A piece with rows for frame 0 at (1, 2) and frame 2 at (6, 2) gets (1, 2) in frames 1 and 3 either way, because its lowest given frame is still 0.

I considered throwing an InvalidDataException, since a piece without its base pose could be called a broken sheet. But the format already lets a piece leave frames out, and the game loads several character sheets through this parser. Rejecting a sheet that loads today could stop the game over something that has an obvious sensible reading. Holding a real offset also fits the rule the summary already states, with frame 0 simply no longer exempt from it.

For which offset to hold, I take the lowest frame the piece has a row for, not the row that comes first in the sheet. That makes the result independent of the order in which someone happens to list the frames, and it reduces to the existing rule whenever frame 0 is present. Carrying the nearest earlier frame forward would be another option, but it would change how gaps are filled in sheets that are correct now: in the second example frame 3 would become (6, 2) instead of (1, 2). The fill loop has to start at 0 now, otherwise frame 0 itself would stay at zero even once the right source is known. Frames that do have a row are still skipped by the given check, so an offset of (0, 0) that the sheet states on purpose survives.

A piece should only be known because some row names it, so the search for its lowest frame should always find one; the final return of 0 is there to satisfy the compiler. The summary comment promises the frame 0 offset and has to be reworded. A test should pin down the late-starting piece, the same piece with its rows in reverse order, and a piece with frame 0 and a later gap, to show the ordinary case is unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads a skeleton sheet: one row per piece and frame, with the columns Piece, Parent, Frame,
     /// X, Y and FrameTime. A piece's first row names its parent (empty for the feet) and sets the
-    /// draw order; frames a piece has no row for keep its frame 0 offset.
+    /// draw order; frames a piece has no row for, frame 0 included, hold the offset of the lowest
+    /// frame it does have a row for, which is normally frame 0.
     /// </summary>
     public class SkeletonCSVParser
     {
@@ -62,11 +63,13 @@
             }
             for (int p = 0; p < skeleton.PieceNames.Count; p++)
             {
-                for (int f = 1; f < skeleton.FrameCount; f++)
+                //a piece may start later than frame 0, its gaps must not fall back to an offset nobody gave
+                int rest = GetRestFrame(given, p);
+                for (int f = 0; f < skeleton.FrameCount; f++)
                 {
                     if (!given[p, f])
                     {
-                        skeleton.Offsets[p][f] = skeleton.Offsets[p][0];
+                        skeleton.Offsets[p][f] = skeleton.Offsets[p][rest];
                     }
                 }
             }
@@ -74,6 +77,22 @@
             //each skeleton walks at its own pace, up to a tenth either side of the sheet's frame time
             skeleton.FrameTime = FrameTime * (0.9f + 0.2f * (float)rnd.NextDouble());
             return skeleton;
+        }
+
+        /// <summary>
+        /// The lowest frame that piece p has a row for; its offset fills the frames without one.
+        /// </summary>
+        private static int GetRestFrame(bool[,] given, int p)
+        {
+            for (int f = 0; f < given.GetLength(1); f++)
+            {
+                if (given[p, f])
+                {
+                    return f;
+                }
+            }
+            //not reached for a piece that came from a row
+            return 0;
         }
 
         internal static List<string> GetColumn(CSVFileReader reader, string name)
